Once a file is in a print list, the list never looks at the disk again. If someone edits, overwrites or deletes the document after adding it, the list keeps the old size, type and update time. Worse, it keeps the page count it already worked out, and nothing tells that count is stale. The same holds when file information is re-registered after the file has changed.

The list should be able to:
- re-read a single entry or a whole group from disk;
- report which entries changed or vanished;
- drop the vanished ones;
- treat any page count taken before a change as unknown rather than valid.

Today the class only reads a file's attributes at the moment it enters a group. `GetFileInfo` fills in name, type, size in kilobytes, update time and the confirm flag. It sets `TotalPage` to 0 and `GetInfoTime` to an empty `DateTime`. After that the entry sits in the group's `Hashtable` under its file number. `GetFileFromList` and `GetFileList` hand back exactly what was stored. `ReplaceFile` overwrites it with whatever the caller supplies. No member compares a stored entry with the file on disk.

The struct's `TotalPage` and `GetInfoTime` make this a real gap. Together they hold a page count that is only meaningful for the file content it was taken from. Once the document is saved again, that count can be wrong. The print form probably shows it and uses it for page ranges.

`AddFileInfo` is the one place that re-reads the disk for an existing `FileInformation`. The form uses it when an entry is registered again under a tab handle, passing in a `FileInformation` it already holds. That method recomputes `FileSize` and `FileType` and reads the last write time. It then guards the update-time assignment with `dtmFile.ToString().Equals(p_fi.UpdateTime)`. That compares a string with a boxed `DateTime`, so it is always false and the assignment always happens.

The comparison was evidently meant to detect a changed file. As written it detects nothing, and the page count carried in `p_fi` survives even when the file is different. For example, a document of 1500 bytes is stored with `FileSize` 2, because 1500/1024 rounds up to 2. Its pages are then counted as 5. If it is later rewritten to 3000 bytes and re-registered, the entry ends up with `FileSize` 3, a new `UpdateTime` and still `TotalPage` 5.

I want one notion of "has this file changed since we recorded it" and one way of re-reading a file. Both `GetFileInfo` and `AddFileInfo` should use them, along with new group-level operations.

The state gets a small public enum, `FileState`, with `Unchanged`, `Modified` and `Missing`. Callers need to tell an edited file from a deleted one, since the first needs re-counting and the second needs removal. A boolean could not carry that.

The comparison lives in a private static `CheckState`. A missing or empty file name gives `Missing`. Otherwise it compares `File.GetLastWriteTime` with `UpdateTime` as `DateTime` values, and the rounded-up kilobyte size with `FileSize`. Any difference means `Modified`.

I deliberately reuse the same `ToRoundUp(length/1024d, 0)` expression that produced `FileSize`. A file whose stored size came from this class therefore compares equal to itself. The last write time is the primary signal; size is a cheap second check for tools that preserve timestamps.

The re-reading moves into a private static `ReadDiskInfo(ref FileInformation)`. It sets `FileSize`, `FileType` and `UpdateTime` from the file named in the struct. I pass by `ref` because `FileInformation` is a struct, so a by-value copy would throw the results away.

`GetFileInfo` then sets the name, calls `ReadDiskInfo`, reads the confirm setting and clears the page information. That gives the same values it gives today, so `AddFile` and the other static callers see no difference.

On the struct itself I add `ResetPageInfo()`, which sets `TotalPage` to 0 and `GetInfoTime` to an empty `DateTime`. That is exactly the "not yet counted" state `GetFileInfo` produces. I also add a read-only `HasPageInfo` that is true once `GetInfoTime` is no longer that empty value.

I keep `HasPageInfo` to that single test. I do not compare `GetInfoTime` with `UpdateTime`, because I would have to assume how the form stamps `GetInfoTime` when it counts pages. The refresh paths reset the page information explicitly instead, which does not depend on that assumption.

In `AddFileInfo` the broken string comparison goes away. Before re-reading, the method asks `CheckState` about the incoming struct. If it is `Modified`, it calls `ResetPageInfo`, then `ReadDiskInfo`.

With the example above, re-registering the 3000-byte file now yields `FileSize` 3, the new `UpdateTime`, `TotalPage` 0 and an empty `GetInfoTime`, instead of keeping 5 pages. An unchanged file keeps its count, as it does today.

A missing file still throws inside `ReadDiskInfo` when the length is read. The existing catch turns that into -1, the same result as now. If a caller builds a `FileInformation` by hand with no `UpdateTime` but with a page count, it will now be treated as modified and lose that count. That is the safe reading of an unknown timestamp, and probably rare.

For the group operations, `RefreshFile(handle, fileNo)` looks up the entry and runs `CheckState`. For `Modified`, it resets the page information, re-reads the disk and stores the struct back into the group's table. Storing back is required, because the table holds boxed copies of the struct. It returns the state.

An unknown group or file number also returns `Missing`, so a caller can treat "not there" uniformly. Any exception while checking is reported as `Missing`, in line with how the other members swallow errors into a sentinel.

`RefreshList(handle)` refreshes every entry of a group. It returns a `Hashtable` of file number to state, holding only the entries that are not `Unchanged`; an untouched group gives an empty table. `RemoveMissingFiles(handle)` deletes entries whose file has vanished and returns their numbers in an `ArrayList`, sorted so the list view can be updated in a predictable order.

Both of these copy the keys into an `ArrayList` before looping. `RefreshList` writes back into the table and `RemoveMissingFiles` removes from it. Either would break a live `Hashtable` enumerator, since even replacing the value under an existing key invalidates it.

`GetFileState(handle, fileNo)` runs the check through `GetFileFromList` without writing anything back. For an unknown number, that returns an empty struct whose `FileName` is "", which `CheckState` already maps to `Missing`.

None of the existing public members change their signatures. Their results stay the same, apart from the intended reset of a stale page count in `AddFileInfo`.

One edge case is timestamp precision. `UpdateTime` holds the full value from `GetLastWriteTime`, so an entry that only ever passed through this class compares exactly. An entry restored from a rounded textual form would show up as `Modified` once and then be corrected by the refresh.

Another edge case is the file number keys. They are boxed `int`s everywhere in the class, so casting the copied keys back to `int` is safe.

A test should cover four behaviours:
- Add a temporary file, set `TotalPage` and `GetInfoTime` via `ReplaceFile`, and check that `RefreshFile` returns `Unchanged` and leaves the count alone.
- Rewrite the file with more content, then check for `Modified`, a zeroed count, false `HasPageInfo` and the new size.
- Delete the file, then check that `GetFileState` reports `Missing`, `RefreshList` lists the number, and `RemoveMissingFiles` removes it from `GetFileList`.
- Check that `AddFileInfo` with a stale struct comes back with its page information cleared.

@@ -10,6 +10,19 @@
 		/// ファイルの種類を表す文字列を取得
 		/// </summary>
 		private const int SHGFI_TYPENAME = 0x400;
+
+		/// <summary>
+		/// ディスク上のファイルの状態（登録時との比較）
+		/// </summary>
+		public enum FileState {
+			/// <summary>登録時から変更なし</summary>
+			Unchanged,
+			/// <summary>更新日時またはサイズが変わった</summary>
+			Modified,
+			/// <summary>ファイルが存在しない（未登録を含む）</summary>
+			Missing
+		}
+
 		public struct FileInformation {
 			#region 　内部変数
 			private System.Int32				m_intFileNo;
@@ -61,6 +74,22 @@
 			public System.DateTime GetInfoTime {
 				get { return m_dtGetInfoTime; }
 				set { m_dtGetInfoTime = value; }
+			}
+
+			/// <summary>
+			/// ページ数情報を取得済みかどうか
+			/// </summary>
+			public System.Boolean HasPageInfo {
+				get { return m_dtGetInfoTime != DateTime.MinValue; }
+			}
+
+			/// <summary>
+			/// ページ数情報（総ページ数・取得日時）をクリア
+			/// 　ファイルが更新され、取得済みのページ数が使えなくなった場合に呼ぶ
+			/// </summary>
+			public void ResetPageInfo() {
+				this.m_iTotalPage	 = 0;
+				this.m_dtGetInfoTime = new DateTime();
 			}
 
 			/// <summary>
@@ -232,17 +261,14 @@
 			try {
 				if(p_fi.FileName == "") return -1;
 				Hashtable htFiles = new Hashtable();
-				System.IO.FileInfo fFile;
 				if(this.m_slstGroup.ContainsKey(p_hGrp.ToString())){
 					htFiles	= (Hashtable) m_slstGroup[p_hGrp.ToString()];
 				} 
-				fFile = new System.IO.FileInfo(p_fi.FileName);
-				p_fi.FileSize	= (long)FileInfoList.ToRoundUp(fFile.Length/1024d, 0);
-				p_fi.FileType	= FileInfoList.GetFileType(p_fi.FileName);
-				DateTime dtmFile	= System.IO.File.GetLastWriteTime(p_fi.FileName);
-				if( !dtmFile.ToString().Equals(p_fi.UpdateTime) ) {
-					p_fi.UpdateTime	= dtmFile;
-				}
+				// 保持していた情報の取得後にファイルが更新されていれば、ページ数情報は無効
+				if (FileInfoList.CheckState(p_fi) == FileState.Modified) {
+					p_fi.ResetPageInfo();
+				}
+				FileInfoList.ReadDiskInfo(ref p_fi);
 				m_intFileNoMax++;
 				p_fi.FileNo = m_intFileNoMax;
 				htFiles[m_intFileNoMax] = p_fi;
@@ -296,6 +322,74 @@
 			} 
 		}
 		/// <summary>
+		/// 登録済みファイルの情報をディスク上のファイルから読み直す
+		/// 　更新されていた場合はページ数情報をクリアする
+		/// 　戻り値：ファイルの状態（未登録の場合は Missing）
+		/// </summary>
+		/// <param name="p_hGrp">グループ</param>
+		/// <param name="p_iFileNo">ファイル番号</param>
+		/// <returns></returns>
+		public FileState RefreshFile(IntPtr p_hGrp, int p_iFileNo){
+			if(!this.m_slstGroup.ContainsKey(p_hGrp.ToString())) return FileState.Missing;
+			Hashtable htFiles = (Hashtable) m_slstGroup[p_hGrp.ToString()];
+			if (!htFiles.ContainsKey(p_iFileNo)) return FileState.Missing;
+			FileInformation fi = (FileInformation)htFiles[p_iFileNo];
+			FileState state;
+			try {
+				state = FileInfoList.CheckState(fi);
+				if (state == FileState.Modified) {
+					fi.ResetPageInfo();
+					FileInfoList.ReadDiskInfo(ref fi);
+					htFiles[p_iFileNo] = fi;
+				}
+			} catch (Exception){
+				state = FileState.Missing;
+			}
+			return state;
+		}
+		/// <summary>
+		/// 指定したグループの全ファイルの情報を読み直す
+		/// 　戻り値：変更・削除されたファイルの（ファイル番号, 状態）のハッシュテーブル
+		/// </summary>
+		/// <param name="p_hGrp">グループ</param>
+		/// <returns></returns>
+		public Hashtable RefreshList(IntPtr p_hGrp){
+			Hashtable htResult = new Hashtable();
+			if(!this.m_slstGroup.ContainsKey(p_hGrp.ToString())) return htResult;
+			Hashtable htFiles = (Hashtable) m_slstGroup[p_hGrp.ToString()];
+			// 読み直し中にハッシュテーブルを更新するため、キーを複写してから処理する
+			ArrayList alFileNo = new ArrayList(htFiles.Keys);
+			foreach(Object obj in alFileNo) {
+				int intFileNo = (int)obj;
+				FileState state = this.RefreshFile(p_hGrp, intFileNo);
+				if (state != FileState.Unchanged) {
+					htResult[intFileNo] = state;
+				}
+			}
+			return htResult;
+		}
+		/// <summary>
+		/// 指定したグループからディスク上に存在しなくなったファイルを削除する
+		/// 　戻り値：削除したファイル番号の一覧（昇順）
+		/// </summary>
+		/// <param name="p_hGrp">グループ</param>
+		/// <returns></returns>
+		public ArrayList RemoveMissingFiles(IntPtr p_hGrp){
+			ArrayList alResult = new ArrayList();
+			if(!this.m_slstGroup.ContainsKey(p_hGrp.ToString())) return alResult;
+			Hashtable htFiles = (Hashtable) m_slstGroup[p_hGrp.ToString()];
+			ArrayList alFileNo = new ArrayList(htFiles.Keys);
+			foreach(Object obj in alFileNo) {
+				int intFileNo = (int)obj;
+				if (this.GetFileState(p_hGrp, intFileNo) == FileState.Missing) {
+					htFiles.Remove(intFileNo);
+					alResult.Add(intFileNo);
+				}
+			}
+			alResult.Sort();
+			return alResult;
+		}
+		/// <summary>
 		/// 指定したグループのファイル一覧をハッシュテーブルで取得する
 		/// </summary>
 		/// <param name="p_hGrp"></param>
@@ -329,6 +423,21 @@
 			return resultFileInfo;
 		}
 		/// <summary>
+		/// 指定したグループ/ファイル番号のファイルがディスク上で変更されたかを調べる
+		/// 　登録済みの情報は更新しない
+		/// 　戻り値：ファイルの状態（未登録の場合は Missing）
+		/// </summary>
+		/// <param name="p_hGrp"></param>
+		/// <param name="p_intFileNo"></param>
+		/// <returns></returns>
+		public FileState GetFileState(IntPtr p_hGrp, int p_intFileNo){
+			try {
+				return FileInfoList.CheckState(this.GetFileFromList(p_hGrp, p_intFileNo));
+			} catch (Exception){
+				return FileState.Missing;
+			}
+		}
+		/// <summary>
 		/// 指定したファイルのファイル情報を取得する
 		/// </summary>
 		/// <param name="p_strFileName"></param>
@@ -338,13 +447,9 @@
 			resultFileInfo = new FileInformation();
 			if(!File.Exists(p_strFileName)) return resultFileInfo;
 			resultFileInfo.FileName		= p_strFileName;
-			resultFileInfo.FileType		= FileInfoList.GetFileType(p_strFileName);
-			System.IO.FileInfo fFile	= new System.IO.FileInfo(p_strFileName);
-			resultFileInfo.FileSize		= (long)FileInfoList.ToRoundUp(fFile.Length/1024d, 0);
+			FileInfoList.ReadDiskInfo(ref resultFileInfo);
 			resultFileInfo.Confirm		= SettingsCtl.getInstance().Document.PrintConfirmDlg;
-			resultFileInfo.UpdateTime	= System.IO.File.GetLastWriteTime(p_strFileName);
-			resultFileInfo.TotalPage	= 0;
-			resultFileInfo.GetInfoTime	= new DateTime();
+			resultFileInfo.ResetPageInfo();
 			resultFileInfo.setProperty("印刷範囲","");
 			resultFileInfo.setProperty("PrinterName","");
 			return resultFileInfo;
@@ -360,6 +465,33 @@
 
 			return sfi.szTypeName;
 		}
+		/// <summary>
+		/// ディスク上のファイルからサイズ・種類・更新日時を読み直す
+		/// 　ファイルが存在しない場合は例外となる
+		/// </summary>
+		/// <param name="p_fi">ファイル情報（FileName 設定済み）</param>
+		private static void ReadDiskInfo(ref FileInformation p_fi) {
+			System.IO.FileInfo fFile	= new System.IO.FileInfo(p_fi.FileName);
+			p_fi.FileSize	= (long)FileInfoList.ToRoundUp(fFile.Length/1024d, 0);
+			p_fi.FileType	= FileInfoList.GetFileType(p_fi.FileName);
+			p_fi.UpdateTime	= System.IO.File.GetLastWriteTime(p_fi.FileName);
+		}
+		/// <summary>
+		/// 保持しているファイル情報とディスク上のファイルを比較する
+		/// 　更新日時またはサイズ（KB切り上げ）が異なれば Modified
+		/// </summary>
+		/// <param name="p_fi">ファイル情報</param>
+		/// <returns></returns>
+		private static FileState CheckState(FileInformation p_fi) {
+			if (p_fi.FileName == "" || !File.Exists(p_fi.FileName)) return FileState.Missing;
+			System.IO.FileInfo fFile	= new System.IO.FileInfo(p_fi.FileName);
+			long lngSize		= (long)FileInfoList.ToRoundUp(fFile.Length/1024d, 0);
+			DateTime dtmFile	= System.IO.File.GetLastWriteTime(p_fi.FileName);
+			if (!dtmFile.Equals(p_fi.UpdateTime) || lngSize != p_fi.FileSize) {
+				return FileState.Modified;
+			}
+			return FileState.Unchanged;
+		}
 		#endregion
 	
 		/// <summary>
